The story quest screens can only learn whether every quest in a chapter or zone is cleared, yes or no. A zone with one quest left looks the same as an untouched one. I want to be able to ask how many main quests of a zone, or of a whole chapter, are cleared and how many there are, so that progress can be displayed. The existing checks must keep their answers.

The chapter-wide clear check passes the main quests, a zone of 0 and a CheckQuestClear test to Any, with the last argument true. What comes back is a single bool. The loop inside Any skips quests outside the chapter or zone and compares each remaining result with all, so a partial result is never tallied. That is enough for a "complete" mark, but the number a progress display needs is never produced.

Say chapter 3 has five main quests in zone 2 and four are cleared. Asking whether they are all cleared gives false today, and it gives the same false when none is. With the new calls, CountQuestZoneClear (3, 2, out total) returns 4 and sets total to 5, and for the untouched zone it returns 0 with total still 5. If zone 1 of that chapter has three cleared quests and there are no other zones, CountQuestChapterClear (3, out total) returns 7 out of 8.

I could teach Any to count, but its job is a yes or no answer for an arbitrary test, and a count would complicate every caller. A separate loop is clearer. What must not drift apart is the rule for which quests belong to a chapter and zone, including the convention that zone 0 means the whole chapter. So I move that condition into InZone and let both loops use it. The new form is the exact negation of the old skip condition: same chapter, and either zone 0 or the same zone. Any therefore skips precisely the quests it skips now. I return the cleared number and hand the total back through an out parameter, because both come from one pass and a caller nearly always wants the pair.

A chapter or zone without quests gives 0 and a total of 0, so a caller that turns the pair into a percentage has to look at total before dividing. The comment says so by naming that case. A quest that is not yet open still counts towards the total, which is what a progress figure should show: the player sees how much the zone holds, not just what can be played at the moment. I keep this to main quests. Event quests probably need their own decision about which chapters belong together, and mixing that in would blur what these numbers mean.

Nothing is stored: the numbers come from CheckQuestClear at each call, so they follow a new clear at once. Tests should pin a zone with none, some and all quests cleared, a chapter whose count spans two zones, and a chapter number that does not exist. It is also worth asserting that, wherever total is above 0, the count equals total exactly when the matching clear check is true, since that agreement is the reason for sharing InZone.

@@ -1132,7 +1132,7 @@
 	{
 		bool found = false;
 		foreach (AS_QuestInfo q in quests) {
-			if (q.chapter != chapter || (zone != 0 && q.zone != zone)) {
+			if (!InZone (q, chapter, zone)) {
 				continue;
 			}
 			if (test (q) != all) {
@@ -1156,6 +1156,41 @@
 	public bool CheckQuestChapterClear (int chapter)
 	{
 		return Any (MainQuests (), chapter, 0, q => CheckQuestClear (q.ID), true);
+	}
+
+	/// <summary>
+	/// Whether the quest is in the chapter and zone; zone 0 takes the whole chapter.
+	/// </summary>
+	static bool InZone (AS_QuestInfo quest, int chapter, int zone)
+	{
+		return quest.chapter == chapter && (zone == 0 || quest.zone == zone);
+	}
+
+	/// <summary>
+	/// Main quests cleared in the zone, out of total; both are 0 when it has no quests.
+	/// </summary>
+	public int CountQuestZoneClear (int chapter, int zone, out int total)
+	{
+		int cleared = 0;
+		total = 0;
+		foreach (AS_QuestInfo q in MainQuests ()) {
+			if (!InZone (q, chapter, zone)) {
+				continue;
+			}
+			total++;
+			if (CheckQuestClear (q.ID)) {
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Same as CountQuestZoneClear, over all zones of the chapter.
+	/// </summary>
+	public int CountQuestChapterClear (int chapter, out int total)
+	{
+		return CountQuestZoneClear (chapter, 0, out total);
 	}
 
 	public bool QuestChapterState (int chapter)
